Updates to the visitor and entry records (LprInfoReceivedDto, ManualOpenRegisterDto, MovimentVisitorDto, MovimentVisitorLogDto, RegisterEntryControlDto, RegisterEntryControlUserDto) always set UpdatedAt to the moment of the call. A caller that saves related records together cannot give them one common time, and a correction made earlier but saved later loses its real time.

For these six types, callers should be able to state the update time themselves. The column holds local time, so a time given as UTC must be stored as its local equivalent; any other value is kept as given. Existing update calls must behave as they do now.

Each of the six update methods does two things: it assigns DateTime.Now to dto.UpdatedAt, then hands the dto to GenericRepository.Update and returns its bool. The assignment is unconditional, so whatever the caller put in UpdatedAt beforehand is gone by the time the repository sees the object. The comment on UpdateManualOpenRegisterDto says this openly. There is no way through these methods to save a record under any other time.

That is a sensible default, but it is awkward for this group of records. A visitor movement and its log row are probably saved one after the other as parts of a single action, and each save reads the clock again. The two stamps normally end up slightly apart, and nothing in the data says they belong together. A correction noted at one moment and written at a later one has a similar problem: only the later moment survives.

Take a MovimentVisitorDto saved at 10:00:01 and its MovimentVisitorLogDto saved at 10:00:03 on 5 March 2024. Under the present lines the two rows are handed over with 10:00:01 and 10:00:03, even if the caller had set both to 10:00:00 first. With the new methods the caller passes 10:00:00 local time twice, and both dtos reach the repository with exactly 10:00:00.

The obvious shortcut would be to respect UpdatedAt when the caller has already filled it in. I reject that because a dto that was loaded, changed and saved already has a value there, namely the old stamp. The ordinary update would then stop refreshing the time, and every existing caller would silently get a different result. The time has to arrive as an explicit argument, separate from the dto.

A batch update that takes a list of one type and stamps it once is another candidate. It helps with several rows of the same type, but not with a movement and its log row, which are two types. It would also force a decision about what to return when the third of five writes fails. A time argument solves the cross-type case and leaves each write with its own bool, as today.

That leaves the shape of the entry point. An overload of the same name would compile for ordinary calls, but any code that looks an update method up by name through reflection would then find two matches. An optional parameter would change the signature that compiled callers bind to. A separate method with an At suffix avoids both, and it makes the unusual choice easy to spot where it is called.

The question that needs most care is the kind of the DateTime. DateTime.Now is local, so the values these updates write today are local times. If a caller passes DateTime.UtcNow and I store it untouched, that row sits beside local ones with a shift equal to the server's offset, and sorting by UpdatedAt goes wrong without any error. I want such a value turned into local time before it reaches the dto.

Calling ToLocalTime on everything would be wrong, though. For a value whose Kind is Unspecified, ToLocalTime assumes UTC and shifts it, while a time parsed from a form or read from a database commonly has that kind and already means local time. So only Kind Utc is converted, and Local and Unspecified pass through as they are. On a machine two hours ahead of UTC, 08:15:00 marked Utc becomes 10:15:00 local, while 08:15:00 marked Unspecified stays 08:15:00.

This rule should exist once. Six copies of a conditional would invite one of them to drift, so a small private static method, ToLocalStamp, holds it, and the six new methods call it. It keeps no state, so the header's remark that the methods share nothing beyond GenericRepository still holds. The class is partial, so it still has to be checked that no other part declares the same name, which is probably not the case.

I also let the existing six updates call their new counterparts with DateTime.Now. That value has Kind Local, so ToLocalStamp returns it unchanged and the dto receives the same stamp it would today. The bool comes back from the same repository call. A null dto still fails with NullReferenceException at the assignment, before the repository is reached; it merely happens one call deeper.

One existing property deserves to be kept on purpose: the stamp goes into the caller's own object before the write. If the repository returns false or throws, the dto already carries the new time. I could restore the old value in the new methods, but then the two ways of updating would disagree about a failed write, and changing the old ones is not asked for. I keep the order and mention it in the new comments where it is most likely to matter.

I do not check the supplied time for plausibility. A moment in the past is precisely the use case, and a limit on future times would trip over machines whose clocks differ slightly. An extreme value such as DateTime.MinValue is handed on, and the data store decides whether it can hold it, as it would for any other field a caller fills in.

Two comments need attention. The header says that update stamps with the local clock, full stop, which becomes incomplete, so it has to mention the caller-supplied time and the types that offer it. The comment on UpdateManualOpenRegisterDto speaks of the value being overwritten by this line, and the assignment no longer stands in that method; it should speak of the current time instead. The remaining summaries on these methods describe stamping before the write and stay correct.

The tests already build a DataLayerDtos over a database, so the behaviour can be pinned there. I would save a movement and a log row with one given local time and assert that both dtos carry it. I would pass a Utc value and compare with its ToLocalTime result, which holds in any time zone, and pass an Unspecified one and expect identical ticks. Finally, a plain update on a dto with an old UpdatedAt should still yield a time between two clock readings taken around the call.

@@ -1,9 +1,13 @@
 /*
  * Gives the data layer one create, read, update and delete set per DTO type, each a thin wrapper
  * that passes the call and the type argument on to GenericRepository. Reads hand back either a
- * list or a single record found by Guid, and writes return the repository's bool. Update is the
- * only method that changes data before delegating: it stamps UpdatedAt with the local clock. The
- * methods share no state here beyond GenericRepository, so they can be called in any order.
+ * list or a single record found by Guid, and writes return the repository's bool. The update
+ * methods are the only ones that change data before delegating: they stamp UpdatedAt with the
+ * local clock. The visitor and entry records (LprInfoReceivedDto, ManualOpenRegisterDto,
+ * MovimentVisitorDto, MovimentVisitorLogDto, RegisterEntryControlDto, RegisterEntryControlUserDto)
+ * also have an Update...At method, which takes the stamp from the caller, so that records saved
+ * together can share one time. The methods share no state here beyond GenericRepository, so they
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,21 @@
     public partial class DataLayerDtos
     {
 
+#region UpdatedAt stamps
+/// <summary>
+/// Prepares a caller-supplied time for UpdatedAt. The plain updates write DateTime.Now, which is
+/// local time, so a Utc value is converted to keep the stored stamps comparable.
+/// </summary>
+private static DateTime ToLocalStamp(DateTime updatedAt)
+{
+     // ToLocalTime would also shift an Unspecified value, because it treats it as UTC. Such values
+     // are taken to be local already and are kept as they are.
+     return updatedAt.Kind == DateTimeKind.Utc ? updatedAt.ToLocalTime() : updatedAt;
+}
+
+#endregion
+
+
 #region FactoryPlatePairDto
 /// <summary>
 /// Returns every stored FactoryPlatePairDto. ToList copies whatever sequence GetAll yields into a
@@ -379,7 +398,18 @@
 /// </summary>
 public bool UpdateLprInfoReceivedDto(LprInfoReceivedDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateLprInfoReceivedDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Same write as UpdateLprInfoReceivedDto, but UpdatedAt is set to the given time instead of the
+/// current one. Use it when the edit belongs to a moment the caller already knows, or when several
+/// records must carry the same stamp. A Utc time is stored as local time. As with the plain update,
+/// the dto keeps the new stamp even if the write fails.
+/// </summary>
+public bool UpdateLprInfoReceivedDtoAt(LprInfoReceivedDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<LprInfoReceivedDto>(dto);
 }
 
@@ -409,11 +439,21 @@
 }
 
 /// <summary>
-/// The caller does not need to set UpdatedAt; any value it had set is overwritten by this line.
+/// The caller does not need to set UpdatedAt; any value it had set is overwritten by the current
+/// time. To choose the time, call UpdateManualOpenRegisterDtoAt.
 /// </summary>
 public bool UpdateManualOpenRegisterDto(ManualOpenRegisterDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateManualOpenRegisterDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Updates the record with the given time as its stamp. Only the updatedAt argument counts; a value
+/// already present in dto.UpdatedAt is overwritten here too. A Utc time is stored as local time.
+/// </summary>
+public bool UpdateManualOpenRegisterDtoAt(ManualOpenRegisterDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<ManualOpenRegisterDto>(dto);
 }
 
@@ -481,7 +521,18 @@
 /// </summary>
 public bool UpdateMovimentVisitorDto(MovimentVisitorDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateMovimentVisitorDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Updates the record with the given time as its stamp. Pass the same time to
+/// UpdateMovimentVisitorLogDtoAt when a movement and its log row are saved together, so both rows
+/// show one moment. The two writes stay separate calls, each with its own bool. A Utc time is
+/// stored as local time.
+/// </summary>
+public bool UpdateMovimentVisitorDtoAt(MovimentVisitorDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<MovimentVisitorDto>(dto);
 }
 
@@ -516,7 +567,17 @@
 /// </summary>
 public bool UpdateMovimentVisitorLogDto(MovimentVisitorLogDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateMovimentVisitorLogDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Updates the log row with the given time as its stamp, for example the time already used for the
+/// movement it belongs to. The time is not checked against the clock, so past moments are accepted.
+/// A Utc time is stored as local time.
+/// </summary>
+public bool UpdateMovimentVisitorLogDtoAt(MovimentVisitorLogDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<MovimentVisitorLogDto>(dto);
 }
 
@@ -720,7 +781,17 @@
 /// </summary>
 public bool UpdateRegisterEntryControlDto(RegisterEntryControlDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateRegisterEntryControlDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Updates the record with the given time as its stamp. Pass the same time to
+/// UpdateRegisterEntryControlUserDtoAt when both kinds of record are saved together. A Utc time is
+/// stored as local time.
+/// </summary>
+public bool UpdateRegisterEntryControlDtoAt(RegisterEntryControlDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<RegisterEntryControlDto>(dto);
 }
 
@@ -754,7 +825,16 @@
 /// </summary>
 public bool UpdateRegisterEntryControlUserDto(RegisterEntryControlUserDto dto)
 {
-     dto.UpdatedAt = DateTime.Now;
+     return UpdateRegisterEntryControlUserDtoAt(dto, DateTime.Now);
+}
+
+/// <summary>
+/// Updates the record with the given time as its stamp, the counterpart of
+/// UpdateRegisterEntryControlDtoAt. A Utc time is stored as local time.
+/// </summary>
+public bool UpdateRegisterEntryControlUserDtoAt(RegisterEntryControlUserDto dto, DateTime updatedAt)
+{
+     dto.UpdatedAt = ToLocalStamp(updatedAt);
      return GenericRepository.Update<RegisterEntryControlUserDto>(dto);
 }
 
